A ConstantSmoothMovement can be set up so that the object never moves, and nothing says so. If displacementTimerSeconds is zero or less, or positiveDisplacement is left at zero, the component runs every frame and the object just stands still. It should warn once, naming the object and the setting at fault, so a misconfigured mover is easy to find.

In Update, the whole timer block sits inside `if (displacementTimerSeconds > 0)`, and DoApplyConstantMovement is only called from there. When the value is zero or negative, no leg is ever requested. displacementDestination stays null, so UpdateConstantMovement does nothing. The comment in Update admits this ("no leg is ever started"), but only someone reading the source sees that comment. The second silent case is the default `positiveDisplacement = new Vector3(0, 0, 0)`. Legs do start and finish, but the start point and destination are the same, so nothing moves. Both happen easily in the inspector, and in both the component looks like it is running.

I want to report this once, when the component starts, using Debug.LogWarning with `this` as the context object so a click in the console selects the right GameObject. The message includes `name` and the offending value. Start is the right place: it already prepares the component, and it runs once per enabled instance. A check in Update would repeat every frame. Throwing, or disabling the component, would change behaviour that scenes may rely on, for example a mover that is paused and later given a displacement. So these stay warnings and nothing about the movement changes. I put the checks in a small private method called at the end of Start, after targetTransform is set, so Start stays readable.

I leave some cases alone on purpose. A zero or negative displacementTime is documented as an instant jump, so it is intended, not a mistake. A negative waitOnDestination just means no wait. Comparing positiveDisplacement with Vector3.zero uses Unity's approximate equality, which is right here, because a displacement that tiny would not be visible anyway. The check only sees values as they are at Start. Values changed later from code are not reported, and that is acceptable for a setup warning. The early return for an inactive component stays in place, so disabled instances stay quiet.

Examples: with displacementTimerSeconds 0 and positiveDisplacement (0,2,0), the current code shows nothing and the object never moves. With the change, one warning appears at Start saying the timer is 0 and no movement will start. With the defaults, timer 1, offset .5 and displacement (0,0,0), legs run from t=1.5 on but nothing moves, and the new code warns that positiveDisplacement is zero. With timer 1 and displacement (0,2,0) there is no warning, and the object rises 2 and returns exactly as before.

The comment in Update about the timer being zero or less is still true, so I only extend it to say that Start now warns about that case. A play-mode test should check that one warning is logged for each bad setting and none for a valid setup, and that the positions over time match the current behaviour.

@@ -119,6 +119,26 @@
         {
             targetTransform = transform;
         }
+
+        WarnAboutInertSettings();
+    }
+
+    /// <summary>
+    /// Warns about settings that leave the object standing still, since Update gives no sign of
+    /// them on its own.
+    /// </summary>
+    private void WarnAboutInertSettings()
+    {
+        if (displacementTimerSeconds <= 0)
+        {
+            Debug.LogWarning(name + ": ConstantSmoothMovement.displacementTimerSeconds is " + displacementTimerSeconds
+                + ", so no movement will ever start. Set it above 0.", this);
+        }
+
+        if (positiveDisplacement == Vector3.zero)
+        {
+            Debug.LogWarning(name + ": ConstantSmoothMovement.positiveDisplacement is zero, so the object will not move.", this);
+        }
     }
 
     void Update()
@@ -139,7 +159,8 @@
                         // A leg is only requested once more than displacementTimerSeconds have
                         // passed since timerTime. With timer 1 and offset .5 seeded at t=0,
                         // timerTime is 0.5 and the first request comes after t=1.5. When
-                        // displacementTimerSeconds is zero or less, no leg is ever started.
+                        // displacementTimerSeconds is zero or less, no leg is ever started;
+                        // Start warns about that case.
                         if (timerTime < Time.time - displacementTimerSeconds)
                         {
                             timerTime = Time.time;
